The unlock button on the student detail screen only ever gets switched on. Once a student has every open level unlocked, a reload leaves the button showing if an earlier load had shown it. Tapping it then opens the level picker with nothing to choose. A failed reload has the same effect: the level list is emptied but the button stays.

The button should be visible exactly when there is at least one open, still-locked level to offer, and hidden otherwise. If it is tapped while there is nothing to unlock, for example during a reload, the user should get a short hint instead of an empty picker.

`OnLoadData` empties `unLevels` before it sends the request. When the response comes back with code 200, it stores the record on the model and fills `unLevels` in one of two branches. If the student has a non-empty `unlockCourseList`, a nested loop walks the courses and the unlock entries. It breaks on a match, and when it reaches the last unlock entry without a match it adds the course's `readLevel` if `levelOpen == 1`. Each time it adds a level it also calls `transform.Find("openLevel").gameObject.SetActive(true)`. If the unlock list is null or empty, every open level is added and the button is switched on unconditionally.

Nothing ever calls `SetActive(false)`, and the comment in the loop says so outright. The button's visibility is therefore a one-way latch. The clearest case is unlocking the last locked level. The unlock callback calls `OnLoadData`, the reload finds every open level unlocked, and `unLevels` ends up empty. The button keeps the `true` it was given on the previous load. Tapping `openLevelBtn` then opens `UIType.PopupChooseLevel` with an empty list, which is at best a blank popup.

A failed reload has a quieter version of the same problem. `unLevels` has already been reset to a new empty list before the request. If the code is not 200, the callback only closes Loading, so the button state and the list disagree again.

There is also a window during every reload where the list is empty and the button is still up from before. Loading probably covers the screen, but the click handler should not rely on that.

So the button's visibility has to be derived from the list, not set as a side effect of adding to it. I compute the list in one place and then set the button from `unLevels.Count > 0`. That one assignment covers showing and hiding. I put it after the code check, so it also runs when the load fails: then the list is the freshly reset empty one and the button goes away.

The alternative the code invites is to bolt a `SetActive(false)` on at the start of `OnLoadData`, or in an else branch somewhere in the nested loop. Hiding at the start would make the button flicker off for the duration of every request, including the reload after a remark rename, which has nothing to do with levels. Patching the nested loop would leave two branches each responsible for part of the button logic. That is exactly how the current gap arose.

Once the visibility no longer lives inside the loops, I can pull the level calculation itself into a small private method that returns a fresh list. The nested loop's structure also makes its intent hard to read. Its "add only when j is the last index and nothing matched" rule is really "add the open levels that have no unlock entry". The separate branch for a null or empty unlock list exists because the nested loop would throw on a null list and would never add anything when the inner loop has zero iterations.

The rewritten form walks the courses in the same order. It skips courses whose `levelOpen` is not 1 and adds `readLevel` when no entry in `unlockCourseList` has a matching `unlockLevel`. A null unlock list counts as nothing unlocked. That single rule reproduces both existing branches, so the contents and order of `unLevels` stay exactly what they are today.

Checking `levelOpen` before scanning the unlock list only changes the order of two independent tests, not the outcome. If `courseData` happens to hold two courses with the same `readLevel`, both old and new code add it twice, so I am not quietly deduplicating either.

Two examples, with open courses at levels 1, 2 and 3. If only level 2 is unlocked, both the present and the new code give `unLevels = [1, 3]` and a visible button. If levels 1, 2 and 3 are all unlocked, the present code gives an empty list and leaves the button however it was. After an unlock that means visible, and tapping opens an empty picker. The new code gives the same empty list and hides the button. A student with a null unlock list and the same courses gets `[1, 2, 3]` and a visible button under both versions.

The click handler gets a small guard as well. If `unLevels` is null (no load has completed the reset yet) or empty, it opens `UIType.HintInfoPopUp` with a short message saying there is no level to unlock, and returns without opening the picker. This uses the same popup call the file already uses for success and server messages, so no new UI is involved.

The guard matters mainly for the reload window and for the very first frame. The prefab's initial button state is probably inactive, but that still has to be checked. The `resultHandle` and the unlock request are untouched.

I also wrap the `transform.Find("openLevel")` lookup in a small setter taking a bool. Its only purpose is that the name appears once, so showing and hiding cannot drift apart. I keep the lookup without a null check, as it is now; if the child were missing, the present code would already throw.

The comments need care. The field comment on `unLevels` should say that the button follows it. The comment above the reset in `OnLoadData` should note that a failed load leaves the list empty and therefore hides the button. The long loop comment and the "this method never hides it" comment go away with the loops, and their example moves to the new method's summary.

Callers are unaffected. The view calls `ReturnOrganizationOrderApply` with an entry from `unlockCourseList`, and that method, its signature and its reload on success stay as they are. After a successful refund the reload now also re-evaluates the button, which is the point. `SetUI`, the rename flow and the `Send(UIType.StudentData_Tool, "UpData", true)` notification are not involved.

A test should pin three things. First, with all open levels unlocked after a previous load that showed the button, a reload leaves `openLevel` inactive and `unLevels` empty. Second, with a null or empty unlock list every open level is offered in course order and the button is active. Third, with a partial unlock list the result matches the `[1, 3]` example. A fourth check would cover the click handler: with an empty list, tapping `openLevelBtn` opens the hint popup and not `PopupChooseLevel`.

@@ -21,7 +21,8 @@
     private long studentId;
     /// <summary>
     /// Holds the levels that are open but not yet unlocked for this student; OnLoadData rebuilds it
-    /// and it is handed to the level picker.
+    /// and it is handed to the level picker. The unlock button is shown exactly when this list is
+    /// not empty.
     /// </summary>
     private List<int> unLevels;
     public override UIType GetUIType()
@@ -42,6 +43,13 @@
         }
         else if (_btn.name == "openLevelBtn")
         {
+            // While a reload is running the list is empty, and a student may have nothing left to
+            // unlock; in both cases a hint is shown instead of an empty level picker.
+            if (unLevels == null || unLevels.Count == 0)
+            {
+                Singleton<UIManager>.Instance.OpenUI(UIType.HintInfoPopUp, "暂无可解锁的阶段");
+                return;
+            }
             // Handed to the level picker as its result callback. It receives the chosen level and
             // sends the unlock request, then reloads the detail on code 200 or shows the server
             // message otherwise.
@@ -108,7 +116,7 @@
     {
         Singleton<UIManager>.Instance.OpenUI(UIType.Loading);
         // The list is reset before the request is sent, so levels from an earlier load never
-        // remain in it.
+        // remain in it; a failed load therefore leaves it empty and hides the unlock button.
         unLevels = new List<int>();
         Singleton<WWWJson>.Instance.WWWGetJson<StudentFirmData>(GetUIType(), NetWork.SelectStudentDetailInfo, "organizationId=" + DDOLSingleton<UserData>.Instance.thisFirmId + "&studentId=" + studentId, (json) => {
             Singleton<UIManager>.Instance.CloseUI(UIType.Loading, 0);
@@ -117,52 +125,63 @@
                 // Assigning the record raises the model's studentDataChange event, which redraws
                 // the view.
                 studentsDetailModel.studentData = json.data;
-                if (studentsDetailModel.studentData.unlockCourseList != null && studentsDetailModel.studentData.unlockCourseList.Count > 0)
-                {
-                    // For each course, the inner loop scans the unlock list. A match breaks out;
-                    // reaching the last entry with no match adds the level if it is open
-                    // (levelOpen == 1). Example: open courses at levels 1, 2 and 3 with only level
-                    // 2 unlocked give unLevels = [1, 3].
-                    for (int i = 0; i < DDOLSingleton<UserData>.Instance.courseData.Count; i++)
-                    {
-                        for (int j = 0; j < studentsDetailModel.studentData.unlockCourseList.Count; j++)
-                        {
-                            if (DDOLSingleton<UserData>.Instance.courseData[i].readLevel == studentsDetailModel.studentData.unlockCourseList[j].unlockLevel)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                if (j == studentsDetailModel.studentData.unlockCourseList.Count - 1)
-                                {
-                                    if (DDOLSingleton<UserData>.Instance.courseData[i].levelOpen == 1)
-                                    {
-                                        unLevels.Add(DDOLSingleton<UserData>.Instance.courseData[i].readLevel);
-                                        // The unlock button is turned on here once at least one
-                                        // locked open level is found; this method never hides it.
-                                        transform.Find("openLevel").gameObject.SetActive(true);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // No or an empty unlock list means nothing is unlocked yet, so every open level
-                    // is offered and the unlock button is always shown.
-                    for (int i = 0; i < DDOLSingleton<UserData>.Instance.courseData.Count; i++)
-                    {
-                        if (DDOLSingleton<UserData>.Instance.courseData[i].levelOpen == 1)
-                        {
-                            unLevels.Add(DDOLSingleton<UserData>.Instance.courseData[i].readLevel);
-                        }
-                    }
-                    transform.Find("openLevel").gameObject.SetActive(true);
-                }
-            }
+                unLevels = FindLockedOpenLevels();
+            }
+            // The button always follows the list the level picker would receive, so it is hidden
+            // once every open level is unlocked and after a failed load.
+            SetOpenLevelVisible(unLevels.Count > 0);
         });
 
+    }
+
+    /// <summary>
+    /// Collects, in course order, the levels of the open courses (levelOpen == 1) that have no
+    /// entry in the student's unlock list. A missing or empty unlock list counts as nothing
+    /// unlocked, so every open level is returned. Example: open courses at levels 1, 2 and 3 with
+    /// only level 2 unlocked give [1, 3].
+    /// </summary>
+    private List<int> FindLockedOpenLevels()
+    {
+        List<int> levels = new List<int>();
+        for (int i = 0; i < DDOLSingleton<UserData>.Instance.courseData.Count; i++)
+        {
+            if (DDOLSingleton<UserData>.Instance.courseData[i].levelOpen != 1)
+            {
+                continue;
+            }
+            if (!IsLevelUnlocked(DDOLSingleton<UserData>.Instance.courseData[i].readLevel))
+            {
+                levels.Add(DDOLSingleton<UserData>.Instance.courseData[i].readLevel);
+            }
+        }
+        return levels;
+    }
+
+    /// <summary>
+    /// Tells whether the loaded student has an unlock entry for the given level.
+    /// </summary>
+    private bool IsLevelUnlocked(int _level)
+    {
+        if (studentsDetailModel.studentData.unlockCourseList == null)
+        {
+            return false;
+        }
+        for (int j = 0; j < studentsDetailModel.studentData.unlockCourseList.Count; j++)
+        {
+            if (studentsDetailModel.studentData.unlockCourseList[j].unlockLevel == _level)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Shows or hides the unlock button.
+    /// </summary>
+    private void SetOpenLevelVisible(bool _visible)
+    {
+        transform.Find("openLevel").gameObject.SetActive(_visible);
     }
 
     /// <summary>
